When the block edit form cannot read its data, it misleads the admin. A failed read of the sort lists is announced as a timeout and sent off to the loading page. A failed read of the block's own sorts shows empty boxes, which a later save would store. A numeric id or count too large to use, or an error while saving, is not handled at all.

Each of these should give a message that fits. After a failed load the admin should stay on the page with saving switched off. Successful loads and saves stay as they are.

The form has several ways to fail, and almost none of them tells the admin what happened. In getInfo the block is read and copied into the three text boxes outside any try, so an exception there leaves the method unhandled. The sort lists are bound inside a try whose bare catch calls JScript.Alertto with 超时啦！ and /loading/. Whatever goes wrong during binding, a missing column as much as a slow database, is therefore called a timeout, and the admin is moved away from the form.

The worst case is ifChoose. It reads the block again on each call and has an empty catch, so a failed read returns an empty string, exactly what an unselected sort returns. Take a block whose strSorts is "3,7,12". If the read fails just while "7" is being asked about, the box for 7 comes up unchecked and nothing on the page says why. An admin who only wants to correct the name then saves, and cbstrSorts probably arrives as "3,12", which is written straight into strSorts. A passing read error has become lost data.

With the new code the same failure makes ifChoose throw an InvalidOperationException that carries the sort id and the original exception. The markup most likely calls ifChoose while the nested repeater is being bound, so the exception surfaces from rpSmlsort.DataBind() and lands in the catch in getInfo. That is an inference from how the page is built, and it is worth checking in the markup. If the call were made at render time instead, the result would be an error page, which is still safer than a form that is quietly wrong.

In getInfo I move the read of the block and the three text boxes into the try that already surrounds the binding. I considered a separate try with its own text for each half, but the consequence is the same in both cases: the form is incomplete and must not be saved. One message that names both the record and the sort lists is honest, and the exception goes to the page trace for whoever has to find the exact cause. It also covers a lookup that finds no block, if the lookup answers with null. Whether it does that or returns an empty model still has to be checked, and I do not build a special message on a guess.

A message alone is not enough, because a half-filled form with a working button is still dangerous. So the load failure also sets Button1.Enabled to false. Web Forms keeps that in view state, and a disabled button does not raise its click event. The admin stays on the page, reads the message and opens the page again. This replaces the jump to /loading/, a deliberate change that anyone who knows the old behaviour will notice.

The failure text is appended to showMsg, not assigned. After a successful save the handler puts 恭喜，修改成功！ into showMsg and then calls getInfo to reload the form. If that reload fails, both facts are true: the save went through and the form could not be read back. Assigning would wipe out the success and invite the admin to save again. On a first load there is normally nothing in the literal, so the appended text stands alone.

Numbers need care as well. Both the id and the count go through cc.isNumber and then int.Parse. For a count of "99999999999", isNumber probably sees only digits and passes it on, and int.Parse then throws an OverflowException that nothing here catches. With int.TryParse the same input returns false, the admin sees 抱歉，数量填写有误, and the handler returns before anything is stored. An id of that size shows id有误 on the page with saving off. A count such as "8" parses to 8 either way. I keep the isNumber calls, so its own handling of non-numeric text still comes first.

The save itself is the last gap. qnbcBll.modify is called directly in the if condition, so an exception from it goes unhandled. I put only that call in a try, so that a problem in the reload is never reported as a failed save. The comparison with zero stays, and its outcome is held in a bool, which avoids assuming the exact numeric type modify returns. On an exception the admin gets an alert that saving went wrong, and the detail goes to the trace.

Catching Exception also catches the ThreadAbortException that Response.End raises. The runtime raises it again when the catch block finishes, so an ended response stays ended. The signature of ifChoose does not change, and its summary has to be corrected because it promises an unchecked box on any exception. Ordinary requests such as blckMdfy.aspx?id=6, which the admin list links to and a site test fetches, follow the same path as long as the data can be read.

Tests should pin down four things. A failing sort read gives the load message and a disabled button, with no redirect. A failure inside ifChoose has the same outcome and never yields an unchecked box. A count of "99999999999" gives the count message and never reaches modify. A save that succeeds but whose reload fails shows both texts. A plain load of an existing block should still have its button enabled and its saved sorts checked.

@@ -50,14 +50,21 @@
             hfdId.Value = strId;
             if (!string.IsNullOrEmpty(strId))
             {
-                int intId = int.Parse(cc.isNumber(strId, "id有误"));
-                qnbcMdl = qnbcBll.getInfo(intId);
-                tbName.Text = qnbcMdl.strName;
-                tbLink.Text = qnbcMdl.strLink;
-                tbNum.Text = qnbcMdl.intNum.ToString();
+                int intId;
+                // TryParse also turns away digits that are too large for an int.
+                if (!int.TryParse(cc.isNumber(strId, "id有误"), out intId))
+                {
+                    showLoadError("id有误", null);
+                    return;
+                }
 
                 try
                 {
+                    qnbcMdl = qnbcBll.getInfo(intId);
+                    tbName.Text = qnbcMdl.strName;
+                    tbLink.Text = qnbcMdl.strLink;
+                    tbNum.Text = qnbcMdl.intNum.ToString();
+
                     //绑定大分类
                     dt = tscBll.getList();
                     rpTskBigSort.DataSource = dt.DefaultView;
@@ -74,18 +81,29 @@
                         rpSmlsort.DataBind();
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
-                    JScript.Alertto("超时啦！", "/loading/");
+                    showLoadError("抱歉，该记录或分类列表读取失败，请重新打开本页。", ex);
                 }
             }
+        }
+        /// <summary>
+        /// Reports on the page that the form could not be loaded and turns the save button off, so
+        /// a form with missing fields or wrongly empty boxes cannot overwrite the stored block. The
+        /// text is appended because a save may just have put its own success message there.
+        /// </summary>
+        private void showLoadError(string strError, Exception ex)
+        {
+            Trace.Warn("getInfo", strError, ex);
+            showMsg.Text += "<font color=\"red\">" + strError + "</font>";
+            Button1.Enabled = false;
         }
         /// <summary>
         /// Returns the checked attribute text when sortId equals one entry of the block's
         /// comma-separated strSorts, and otherwise an empty string. For example, strSorts "3,7,12"
         /// gives checked for "7" and nothing for "1". Matching is exact text, so " 7" with a
-        /// leading space would not match. The block is reloaded on each call, and any exception,
-        /// such as a bad id, just leaves the box unchecked.
+        /// leading space would not match. The block is reloaded on each call. A failed read is
+        /// thrown on with the sort id, so it never passes for a sort that is not selected.
         /// </summary>
         public string ifChoose(string sortId)
         {
@@ -110,8 +128,10 @@
                     }
                 }
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("读取已选分类失败，sortId=" + sortId, ex);
+            }
 
             
             return checks;
@@ -131,12 +151,29 @@
             {
                 qnbcMdl.strName = cc.FunStr(tbName.Text);
                 qnbcMdl.strLink = tbLink.Text;
-                qnbcMdl.intNum = int.Parse(cc.isNumber(tbNum.Text, "抱歉，数量填写有误")); ;
+                int intNum;
+                if (!int.TryParse(cc.isNumber(tbNum.Text, "抱歉，数量填写有误"), out intNum))
+                {
+                    JScript.AlertBack("抱歉，数量填写有误");
+                    return;
+                }
+                qnbcMdl.intNum = intNum;
                 qnbcMdl.strSorts = cbstrSorts;
                 // qnbcMdl is a new instance created for this request, not the one loaded earlier,
                 // so the record id has to come back from the hidden field.
                 qnbcMdl.id = int.Parse(cc.isNumber(hfdId.Value, "抱歉，未获取到ID"));
-                if (qnbcBll.modify(qnbcMdl, qnbcMdl.id) > 0)
+                bool blnSaved;
+                try
+                {
+                    blnSaved = qnbcBll.modify(qnbcMdl, qnbcMdl.id) > 0;
+                }
+                catch (Exception ex)
+                {
+                    Trace.Warn("Button1_Click", "modify", ex);
+                    JScript.AlertBack("抱歉，保存时出错，请稍后重试。");
+                    return;
+                }
+                if (blnSaved)
                 {
                     showMsg.Text = "<font color=\"red\">恭喜，修改成功！</font>";
                     getInfo();
